AS_DataRequest and Generic convert their input to an array before entering their try blocks. A COM client that passes something other than an array or DBNull therefore gets a raw InvalidCastException, not the COMException that every other failure in the class produces. These two methods should report a bad argument like GenerarRMT, AsignaEmpresa and EjecutarSQL already do. Valid inputs and all other behaviour stay unchanged.

The class promises that every failure reaches the COM caller as a COMException. The only stated exception is a retry that throws from inside a catch clause. AS_DataRequest and Generic break that promise in a second way. Each turns its object argument into an object[] before the try starts: AS_DataRequest with `(object[])Data` unless Data is DBNull, and Generic with `(object[])pDataIN` unless pDataIN is DBNull. AS_DataRequest's own comment admits that the resulting InvalidCastException is not wrapped. The catch clauses that would wrap it never run, because the cast happens outside them. GenerarRMT and AsignaEmpresa already put the same cast inside the try, and GenerarRMT has a comment that a non-array argument comes back as a COMException carrying InvalidCastException. The two methods are simply out of line with their siblings.

The fix is to move the conversion inside each try, so the existing `catch (Exception ...)` clause turns the cast failure into a COMException. In Generic that is easy, because `_data` is used only inside the try. In AS_DataRequest the CommunicationException clause retries with `_data`, so the variable has to stay declared before the try to remain in scope there. I initialise it to null so the compiler accepts its use in the catch clause. The retry can only run after the service call has thrown, and by then `_data` has already been assigned, so the retry still sends the same array. I could add a separate `catch (InvalidCastException)` with its own text. I prefer letting the general clause handle it, because that matches GenerarRMT and keeps the message format each method already uses.

Take an example. A client calls AS_DataRequest("productos", "Mesa"), passing a string instead of an array. Today an InvalidCastException leaves the method unwrapped. With the change it becomes a COMException whose message is "System.InvalidCastException" followed directly by the cast message, because that clause concatenates with no separator. Generic with the same input gives the same concatenated form from its own catch-all. Now take a valid call, AS_DataRequest("productos", new object[] { "Mesa" }). It sends the same array and returns the same result as before. A DBNull argument is still replaced with { "" }. A null Data still passes through as a null array, since casting null to object[] does not throw. Generic still returns the service result and fills pDataOUT on success.

Both comments that describe the cast as happening before the try become false, so they move into the try and are rewritten to say how a non-array argument is now reported. No other method needs a change. EjecutarSQL, ProgramLogin and BuscarPathProgramaArreglo already cast inside their try blocks, AS_GetRecords casts only after checking the type, and the rest either take typed parameters or pass the object straight through.

A test should call AS_DataRequest and Generic with a plain string and assert that a COMException is thrown whose message starts with "System.InvalidCastException". The existing array cases should keep returning the same values. A DBNull argument to AS_DataRequest should still send a one-element array holding an empty string.

@@ -148,20 +148,20 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] _data;
-
-            // Only DBNull is replaced, with { "" }. Null passes through as a null array. Any other
-            // non-array fails the cast before the try, so that InvalidCastException is not
-            // wrapped.
-            if (!(Data is DBNull))
-                _data = (object[])Data;
-            else
-            {
-                _data = new object[] { "" };
-            }
-
-            try
-            {
+            object[] _data = null;
+
+            try
+            {
+                // Only DBNull is replaced, with { "" }. Null passes through as a null array. The
+                // cast is inside the try, so any other non-array argument is reported as a
+                // COMException carrying InvalidCastException.
+                if (!(Data is DBNull))
+                    _data = (object[])Data;
+                else
+                {
+                    _data = new object[] { "" };
+                }
+
                 return com.AS_DataRequest(ProviderName, _data);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -334,18 +334,18 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] _data;
-            // A DBNull input is sent as { "" }. Any other non-array input fails the cast before
-            // the try.
-            if (pDataIN is DBNull)
-                _data = new object[] { "" };
-            else
-            {
-                _data = (object[])pDataIN;
-            }
-
-            try
-            {
+            try
+            {
+                object[] _data;
+                // A DBNull input is sent as { "" }. The cast is inside the try, so any other
+                // non-array input is reported as a COMException carrying InvalidCastException.
+                if (pDataIN is DBNull)
+                    _data = new object[] { "" };
+                else
+                {
+                    _data = (object[])pDataIN;
+                }
+
                 object[] _result;
                 int result = com.Generic(_data, out _result);
                 pDataOUT = _result;
